The query-input form connects the bill type selector and the OK button, but the scheme buttons (saveAsScheme, delectScheme, showScheme and defaultScheme) are only stored. Code that works with the form has to reach into each button and attach to it separately, and can only do so once the controls have been fetched.

We want one place on the form to listen for a click on any of the four and learn which was pressed, whether the listener attaches before or after the form is initialised. Bill type and OK must behave as today, and a layout lacking a scheme button must not start failing here.

InitializeAction fetches the named controls into fields, casts the form's Action and attaches three handlers: two on sbillType and one on btnOk. The comment above the btnOk subscription says outright that saveAsScheme, delectScheme, showScheme and defaultScheme get no handler in this method. So the form knows about four buttons that belong together and gives nobody a common way to hear from them.

The awkward part is timing as much as repetition. The fields are assigned only inside InitializeAction, so a listener that wants delectScheme must wait until that has run, then attach to the control itself, and do the same for three more controls. CombinationQueryTypeInputAction has a CreateForm override and a constructor that takes the form, so there is code holding the form object, probably before its controls are fetched. At that moment the button fields are still null and there is nothing to subscribe to.

An event on the form solves both halves. The event exists as soon as the form does, so a listener can attach at any time. The form hooks the four buttons once, after the fetches, and reports each click with itself as sender and an argument saying which button it was. I read the event's subscribers at the moment of the click, so someone who attaches after InitializeAction is served just as well as someone who attached earlier.

The obvious alternative is to follow the neighbouring lines and point each button at a handler on the Action, as btnOk does with doConfirm. That would need the Action to have four suitable methods, and I have no grounds for assuming it does. It would also tie scheme handling to that one class. Four separate events on the form would work too, but they bring back the repetition, and a listener that treats the buttons alike would still subscribe four times.

Identifying the button needs a small enum and an event argument class. I nest both in the form, because they mean nothing without it, and keep them internal like the control fields. The enum members take the control names as they stand, including DelectScheme, so a reader can go from the value to the field without a translation table. It also keeps me from asserting what a button is for, when all the form reports is that it was pressed.

Take a click on delectScheme with one listener attached to the form. Under the present lines InitializeAction has put nothing on that button, so the click reaches no code through this method. Under the new lines the listener is called once, the sender is the form, and Pressed is SchemeButton.DelectScheme. If nobody has subscribed, the raising method finds a null handler and returns, so the click still has no effect that comes from here.

Now take a layout without saveAsScheme, and suppose the fetch yields null for a missing control, which still has to be checked. Today that null is stored and never dereferenced in this method, so initialisation goes on to sbillType and btnOk and finishes. If I subscribed blindly, the same layout would fail with a NullReferenceException. So each of the four is checked before it is hooked, and a missing button simply never reports. I leave sbillType and btnOk unguarded, since they are dereferenced today and their absence should stay loud.

showScheme needs its own treatment because it is fetched as a SpeedButton while the other three are Button. I should not assume that one type derives from the other, so the helper that takes a Button serves three of them and showScheme is hooked directly. That relies on SpeedButton offering a Click event, which a button control of that library surely does, though the build will confirm it. A short comment at the fetch records the link, in the same spirit as the existing one about sbillType's type.

I use anonymous methods without a parameter list for the hooks. The forwarding code has no use for the button's own sender or arguments, and this form does not force me to state the exact delegate type behind Click. The only values that travel on are the enum member and the form.

Order matters a little. The scheme hooks go after the existing three subscriptions, so nothing about sbillType or btnOk depends on them. They also stay behind the cast: if the Action is of another type, the InvalidCastException still leaves everything unattached, scheme buttons included. The comment at the cast speaks only of the three handlers, so it has to mention the forwarding as well. The header comment and the one above btnOk both say the scheme buttons get nothing, and they need correcting too.

Any code elsewhere that already attaches directly to one of these buttons keeps working, because the form only adds a subscriber and takes none away. Such code would run alongside the new event, so a listener moving over to the event should drop its direct subscription or it will act twice. Whether any such code exists is worth checking before the event gets its first user.

A test should subscribe before initialisation, click each of the four buttons, and expect exactly one call per click with the matching Pressed value and the form as sender. A second case should subscribe only after initialisation and expect the same. A third should click with no subscriber and expect no exception, and a fourth should initialise with one scheme button missing and confirm that the remaining three still report. Finally, a click on btnOk should reach doConfirm and leave the new event silent.

@@ -1,9 +1,10 @@
 /*
  * Connects a query-input form to its CombinationQueryTypeInputAction: InitializeAction fetches
  * each named control into an internal field, then casts the form's Action and subscribes three of
- * its handlers. Only sbillType and btnOk get handlers here; the date edits, the other selector
- * edits, the scheme panel and grid, and the remaining buttons are only stored. The fetches must
- * come before the subscriptions, which dereference sbillType and btnOk.
+ * its handlers, on sbillType and btnOk. Clicks on the four scheme buttons are not sent to the
+ * Action; the form raises them as its own SchemeButtonClicked event. The date edits, the other
+ * selector edits, and the scheme panel and grid are only stored. The fetches must come before
+ * the subscriptions, which dereference sbillType and btnOk.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,8 @@
 			this.SchemeGrid = base.GetControl<DataGrid>("SchemeGrid");
 			this.saveAsScheme = base.GetControl<Button>("saveAsScheme");
 			this.delectScheme = base.GetControl<Button>("delectScheme");
+			// showScheme is a SpeedButton, unlike the other scheme buttons, so ConnectSchemeButtons
+			// hooks it directly instead of through ForwardClick.
 			this.showScheme = base.GetControl<SpeedButton>("showScheme");
 			this.tstartData = base.GetControl<DateEdit>("tstartData");
 			this.tendData = base.GetControl<DateEdit>("tendData");
@@ -47,15 +50,49 @@
 			this.defaultScheme = base.GetControl<Button>("defaultScheme");
 			this.btnOk = base.GetControl<Button>("btnOk");
 			// The cast throws InvalidCastException if the Action is of another type, and in that
-			// case none of the three handlers is attached.
+			// case neither the three handlers nor the scheme button forwarding is attached.
 			CombinationQueryTypeInputAction combinationQueryTypeInputAction = (CombinationQueryTypeInputAction)base.Action;
 			// sbillType raises two separate events, a button click and a selection, and each is
 			// routed to its own handler.
 			this.sbillType.ButtonClick += combinationQueryTypeInputAction.doBillSelect;
 			this.sbillType.SelectorSelected += combinationQueryTypeInputAction.doBillSelectSelected;
-			// btnOk's Click goes to doConfirm; saveAsScheme, delectScheme, showScheme and
-			// defaultScheme get no handler in this method.
+			// btnOk's Click goes to doConfirm. The scheme buttons come last and bypass the Action:
+			// their clicks surface as SchemeButtonClicked.
 			this.btnOk.Click += combinationQueryTypeInputAction.doConfirm;
+			this.ConnectSchemeButtons();
+		}
+
+		// Raised with the form as sender when one of the four scheme buttons is clicked. Subscribers
+		// are read at click time, so they may attach before or after InitializeAction runs.
+		internal event EventHandler<SchemeButtonEventArgs> SchemeButtonClicked;
+
+		// A scheme button missing from the layout is skipped and simply never reports.
+		private void ConnectSchemeButtons()
+		{
+			this.ForwardClick(this.saveAsScheme, SchemeButton.SaveAsScheme);
+			this.ForwardClick(this.delectScheme, SchemeButton.DelectScheme);
+			this.ForwardClick(this.defaultScheme, SchemeButton.DefaultScheme);
+			if (this.showScheme != null)
+			{
+				this.showScheme.Click += delegate { this.RaiseSchemeButtonClicked(SchemeButton.ShowScheme); };
+			}
+		}
+
+		private void ForwardClick(Button button, SchemeButton schemeButton)
+		{
+			if (button != null)
+			{
+				button.Click += delegate { this.RaiseSchemeButtonClicked(schemeButton); };
+			}
+		}
+
+		private void RaiseSchemeButtonClicked(SchemeButton schemeButton)
+		{
+			EventHandler<SchemeButtonEventArgs> handler = this.SchemeButtonClicked;
+			if (handler != null)
+			{
+				handler(this, new SchemeButtonEventArgs(schemeButton));
+			}
 		}
 
 		internal HiddenField bTypeLx;
@@ -109,5 +146,24 @@
 		internal Button defaultScheme;
 
 		internal Button btnOk;
+
+		// Each member carries the name of the control it stands for.
+		internal enum SchemeButton
+		{
+			SaveAsScheme,
+			DelectScheme,
+			ShowScheme,
+			DefaultScheme
+		}
+
+		internal class SchemeButtonEventArgs : EventArgs
+		{
+			internal SchemeButtonEventArgs(SchemeButton pressed)
+			{
+				this.Pressed = pressed;
+			}
+
+			internal readonly SchemeButton Pressed;
+		}
 	}
 }
